The coin settlement screen takes the player's confirmation at the wrong times. The back key can already leave for the friend request screen after setup but before the presentation has begun, though the OK button is disabled. Once the player has confirmed, further presses repeat the sound and the scene request. Confirmation should count once per presentation, only after it finishes. The OK button should then go disabled, and a refused back key should give the NG sound.

Both symptoms come from the same condition. `OnOkButtonClicked` and `OnBackKeyRecieved` decide on `IsBusy` alone, and `IsBusy` only says whether a presentation is running right now. It is equally false before the presentation has started and after the player has already confirmed. `Setup` disables `_okButton` up front, so a tap is held back in that first window, but the back key never consults the button and goes straight through to `OnOkButtonClicked`.

Take a back key press that arrives after `Setup` but before `StartProduction`, with `IsBusy` false and `_okButton.interactable` false. Today the handler goes to its else branch, plays `SE_OK` and requests "TBFriendRequest", so the coin presentation is skipped. With the new condition the same press is refused and plays `SE_NG`. Now take two back key presses once the presentation is over, with `IsBusy` false and the button enabled. Today each one plays `SE_OK` and calls `RequestScene`, giving two requests with `SceneManager.Action.Ahead`. Afterwards the first press disables the button and makes the request, while the second finds the button disabled and gets `SE_NG`.

I considered setting `IsBusy` to true from `Setup` onwards and again after confirmation. That breaks `StartProduction`, which ignores calls while busy, and the controller calls `Setup` and then `StartProduction`, so the presentation would never run. It would also change what a public property means. A separate flag would work, but it would have to follow the button exactly: off in `Setup`, on when the presentation finishes, off once confirmed. The button already carries that state, so I read it through a small private helper together with `IsBusy`, and both input paths ask the same question.

Disabling the button inside `OnOkButtonClicked` makes the confirmation count once whichever route it came by, and I do it before the sound and the request so that anything arriving during those calls is already refused. The player will see the button go to its disabled look after pressing, which fits the screen being on its way out. The comment in `Setup` says `setBusy(false)` is the only other place that sets the button, so it has to be reworded. Running the presentation again still opens confirmation afresh, because `setBusy(false)` enables the button when it finishes. One thing still has to be checked: if `RequestScene` can turn a request down, the player would have no second try from this screen. I expect it does not in this flow, but that is an inference.

A test should pin down four cases: back key between `Setup` and `StartProduction` makes no scene request and plays the NG sound; back key during the presentation does the same; the first OK or back key afterwards makes exactly one request; and a second press by either route makes no more. It should also confirm that the button is no longer interactable after the first accepted press.

@@ -32,8 +32,9 @@
 
     public void Setup()
     {
-        // Stays disabled until the production finishes; setBusy(false) is the only other place in
-        // this class that sets it.
+        // Stays disabled until the production finishes and setBusy(false) enables it. It is
+        // disabled again once the player has confirmed. canProceed reads this state, so the back
+        // key is refused whenever the button is.
         _okButton.interactable = false;
 
         // 清算データ
@@ -114,12 +115,26 @@
     }
 
     /// <summary>
+    /// 次の画面に進めるか
+    /// </summary>
+    private bool canProceed()
+    {
+        // IsBusy alone is not enough: it is also false before the production has started and
+        // after the player has already confirmed. The button is disabled in both cases.
+        return !IsBusy && _okButton.interactable;
+    }
+
+    /// <summary>
     /// OKボタン押下
     /// </summary>
     public void OnOkButtonClicked()
     {
-        if (!IsBusy)
+        if (canProceed())
         {
+            // Accept the confirmation only once, so that repeated presses of OK or the back key
+            // do not request the scene again.
+            _okButton.interactable = false;
+
             USnd.AudioManager.Play(SoundManager.SE_OK, -1f);
 
             // フレンド申請画面に遷移
@@ -129,7 +144,8 @@
 
     void IBackKeyMessage.OnBackKeyRecieved()
     {
-        if (IsBusy)
+        // Refused before, during and after the one moment at which OK can be pressed.
+        if (!canProceed())
         {
             USnd.AudioManager.Play(SoundManager.SE_NG, -1f);
         }
